The inspector header for an elementary pin shows only its identifier and type. Two pins with the same type and similar identifiers look alike there, although one may be a producer and the other a consumer, or one direct and the other transformed. Let the inspector optionally show the pin's direction and mode in the header, after the present text. This must be off by default, so existing headers read exactly as today. When it is on, the header has to follow later direction and mode changes, and switching it on or off must take effect at once.

HeaderDetail today is a single string.Format over Strings.DetailInformation with two arguments, Identifier and Type. That identifies a pin by name and data type, but says nothing about which way the data flows or whether the pin is direct or transformed. Those are the two facts that make one pin behave differently from another with the same type, and the header is where a user looks first to confirm what is selected.

The refresh logic matches that narrow content. OnModelPropertyChanged raises HeaderDetail when the model reports Identifier or Type, and for nothing else at this level. That is correct for the present text, but as soon as direction appears in the header, a change of it would leave a stale header on screen. So the need has two halves: richer text, and notifications that keep it honest.

I make this an opt-in property rather than changing the header for everyone. The header text is what users and any bound view get today, and a longer string could wrap or be cut off in a narrow panel. A boolean called ShowPinDetailInHeader, false until someone sets it, leaves the first format call as the only thing that happens by default, with the same arguments and the same culture.

A property on the view model also fits how these objects come into being. The interface editor's provider maps the Elementary type to this view model type, so an instance is created from a mapping and not by code that could easily pass an extra constructor argument. A settable property can be bound to a toggle in the inspector view or set by whoever holds the instance. The consequence is that the choice lives only as long as the instance does; remembering it across selections would be a separate decision, and I leave it out.

I considered offering a second string with just the direction and mode, leaving HeaderDetail alone. That would force every view showing the header to bind another field and to decide on its own how to join the two. Putting the detail into HeaderDetail means an existing binding picks it up as soon as the option is on. I also considered changing Strings.DetailInformation to take four arguments, but that would alter the default text for everyone, and the resource may be used by other inspectors. Wrapping the finished text in a small format constant of this class avoids both problems.

For the values I read the existing Direction and Mode properties instead of asking the model again. The header then uses exactly the words and the mapping that the inspector's own fields use, and the two can't disagree. The words are the enum names and are not localised. I accept that here because the extra text is a compact technical label, but a translated user interface might want resource strings for it later.

Take a pin with identifier Amount that is a producer in direct mode. Under the present lines the header is whatever Strings.DetailInformation makes of Amount and its type, and nothing more. With the option off the new lines return that same string. With the option on they return that string followed by a space and (Producer, Direct). If the same pin is a transformed consumer, the tail becomes (Consumer, Transform) while the first part is untouched.

Now take a change notice for that pin whose PropertyName is Direction. At present the condition in OnModelPropertyChanged is false, no HeaderDetail notice is raised there, and the call goes straight on to the base method. With the new lines the Direction branch raises HeaderDetail when the option is on, so the tail is read again. When the option is off the branch raises nothing, because the text hasn't changed. The base call still runs afterwards in every case.

Mode needs a different hook. The model handler here does not mention it, and the mode probably isn't a plain property of the elementary, so I don't expect a model notice I could rely on. The place that does know about a finished mode command is UpdatePortElementaryModeResult, where the connection is deselected after the change. I raise the header refresh after that block and outside it, so that a pin with no connection view model in the graph gets a refreshed header too. It still has to be checked that the new mode is already readable when that callback runs, and that undoing a mode change reaches some notification as well.

Both of those triggers depend on the option, so I put the condition in one small private method instead of repeating it. The setter is different: it must raise HeaderDetail unconditionally once the value really changes, since turning the option off shortens the text just as turning it on lengthens it. It also raises its own name so that a bound toggle stays in step, and writing the same value twice raises nothing.

There is one order of events to be careful about. Reading the mode goes through the editor, and the header may be asked for early in the object's life, possibly before everything around it is ready. Because the field starts as false and HeaderDetail returns before it touches Direction or Mode, the default path gains no new dependency. With the option on, the header relies on the same conditions as the Mode property itself, which the inspector probably already reads for its mode field.

Tests should pin down that the header is identical to today's when the option is untouched, and that all four combinations of direction and mode give the expected tail when it is on. They should count HeaderDetail notices: one for each real switch of the option, one for a Direction notice or a mode result while it is on, and none from those two while it is off. Identifier and Type notices must keep refreshing the header whichever way the option is set.

@@ -19,6 +19,16 @@
     public class InspectorElementaryViewModel : InspectorPortMemberViewModel
     {
         /// <summary>
+        /// Appends the direction and the mode to the regular header text, e.g. "... (Producer, Direct)".
+        /// </summary>
+        private const string HeaderPinDetailFormat = "{0} ({1}, {2})";
+
+        /// <summary>
+        /// Whether the header also shows the direction and the mode.
+        /// </summary>
+        private bool showPinDetailInHeader;
+
+        /// <summary>
         /// Gets the model.
         /// </summary>
         /// <value>
@@ -29,6 +39,33 @@
             get
             {
                 return (Elementary)base.Model;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header also shows the direction and the mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the direction and the mode in the header; otherwise, <c>false</c>,
+        /// which is the default.
+        /// </value>
+        public bool ShowPinDetailInHeader
+        {
+            get
+            {
+                return this.showPinDetailInHeader;
+            }
+
+            set
+            {
+                if (value != this.showPinDetailInHeader)
+                {
+                    this.showPinDetailInHeader = value;
+                    this.RaiseViewModelPropertyChanged("ShowPinDetailInHeader");
+
+                    // The text changes in both directions, so it is refreshed when switching off too.
+                    this.RaiseViewModelPropertyChanged("HeaderDetail");
+                }
             }
         }
 
@@ -151,6 +188,9 @@
                 // selection of it.
                 connection.IsSelected = false;
             }
+
+            // The header is refreshed even when the graph has no view model for the pin.
+            this.RefreshPinDetailInHeader();
         }
 
         /// <summary>
@@ -179,13 +219,20 @@
         /// Gets the header detail.
         /// </summary>
         /// <value>
-        /// The header detail.
+        /// The identifier and the type, followed by the direction and the mode when
+        /// <see cref="ShowPinDetailInHeader"/> is set.
         /// </value>
         public override string HeaderDetail
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, this.Identifier, this.Type);
+                var detail = string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, this.Identifier, this.Type);
+                if (!this.ShowPinDetailInHeader)
+                {
+                    return detail;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, HeaderPinDetailFormat, detail, this.Direction, this.Mode);
             }
         }
 
@@ -215,6 +262,17 @@
         }
 
         /// <summary>
+        /// Refreshes the header after a direction or mode change, if the header shows them.
+        /// </summary>
+        private void RefreshPinDetailInHeader()
+        {
+            if (this.ShowPinDetailInHeader)
+            {
+                this.RaiseViewModelPropertyChanged("HeaderDetail");
+            }
+        }
+
+        /// <summary>
         /// Gets the current mode of this elementary.
         /// </summary>
         /// <returns>Mode for the current elementary</returns>
@@ -251,11 +309,15 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The header text is built from the identifier and type, so either change must refresh
-            // it.
+            // The header text is always built from the identifier and type, so either change must
+            // refresh it. The direction is only part of it when the pin detail is shown.
             if (e.PropertyName == "Identifier" || e.PropertyName == "Type")
             {
                 this.RaiseViewModelPropertyChanged("HeaderDetail");
+            }
+            else if (e.PropertyName == "Direction")
+            {
+                this.RefreshPinDetailInHeader();
             }
 
             base.OnModelPropertyChanged(sender, e);
